Settings loading is brittle. A single mistake in settings.json stops the whole load: a hand-typed `"readonly": 1` or `"readonly": true`, a truncated or empty file, or an `updateissued` date not in round-trip form. Saving makes that more likely. It rewrites settings.json in place, so a crash or power cut mid-write can leave a half-written file, and then nothing loads at all. Hand-written values should load sensibly and a bad date should count as unset. A save must never leave a broken file, and a damaged file should give way to the last good copy.

Today `Read` hands the raw bytes of settings.json to `JsonSerializer.Deserialize<Dictionary<string, string>>`. That accepts only an object whose every value is a JSON string or null. Anything else throws straight out of `Read`, and so out of `Settings.Load` and `Settings.Update`. The file sits beside the program and is the obvious place for a user to switch `readonly` on by hand. Writing `"readonly": true` there looks natural, but today it is fatal instead of meaning read-only. An empty or cut-off file throws the same way, as does any other stray value that is neither a string nor null.

The second cause is `Update`. It reads the keys, merges the changes and calls `File.WriteAllText` on settings.json directly. That call truncates the file first and then writes. If the process dies in between, the file is left truncated, and every later load throws. Updates.cs calls `Settings.Update` for small things like `expirywarned`, so this path runs routinely, not just at install.

The third cause is `UpdateIssued`. It uses `DateTimeOffset.ParseExact(issued, "o", ...)`, so one edited or damaged date kills the whole load. For example, `"updateissued": "2024-05-01"` throws a FormatException today. The caller in Updates.cs only compares the value against a newly issued time. So an unparseable value is best treated as absent, and the next update info is then simply accepted as newer. With TryParseExact that input gives null instead of an exception.

For reading, I considered keeping the typed deserializer and adding a custom converter. Walking a `JsonDocument` is simpler and more honest about the rules. Strings load as they are. Numbers load as their raw text, so `"readonly": 1` becomes "1". `true` and `false` become "1" and "0", which fits the existing `Get("readonly") == "1"` test. Null, arrays and objects are skipped, so they load as a missing key, as the class comment already promises for empty values. So `{"readonly": true}` throws today and gives `ReadOnly == true` afterwards. Writing stays strings only, so nothing that already reads the file sees a different format.

For writing, I serialize to settings.json.tmp beside the file. If settings.json exists and is sound, I swap the temp file in with `File.Replace`, which keeps the old file as settings.json.bak. If there is no file yet, or the current one is unreadable, I use `File.Move` with overwrite instead. That way a corrupt file never ends up as the backup and pushes out the last good copy. A temp file left over from a crash is harmless, because the next save overwrites it.

Reading then has a fallback. If settings.json is missing, the result is an empty dictionary, as today. I deliberately do not resurrect the backup in that case, because deleting the file is how someone would reset settings. If settings.json exists but cannot be parsed, or is locked or denied, `Read` tries settings.json.bak, and failing that returns empty. `Update` reads the main file first through the same helper. It needs to know whether that read was sound to choose between Replace and Move, and it falls back to `Read` for the merge base. So after a corrupted file, the next save starts from the backup's keys rather than from nothing.

Callers will notice that `Load` and `Update` no longer throw JsonException on bad content, and that `UpdateIssued` can now be null for a malformed stored date. Everything else a caller receives stays the same for well-formed files, including `UpdateUrl`, the `writesblocked`/`writedeadline` parsing and the "" removal rule in `Update`. The class summary says the file is an object of strings, so I reword it to cover the tolerant reading and the backup.

Tests should pin down several things. `true`, `1` and `"1"` for `readonly` all load as read-only, and `false` and `null` do not. An empty or truncated settings.json with a good .bak loads the backup's keys. A missing settings.json ignores the .bak. A bad `updateissued` gives null. After two saves, the .bak holds the first save's keys and no .tmp remains.

@@ -4,12 +4,14 @@
 namespace ApfsWin;
 
 /// <summary>
-/// The service's settings: one JSON object of strings in settings.json beside the program. A
-/// missing or empty key loads as null.
+/// The service's settings: one JSON object in settings.json beside the program, written as strings. A
+/// missing or empty key loads as null. A hand-edited number loads as its text and true/false as "1"/"0";
+/// an unreadable file falls back to the copy kept from the previous save.
 /// </summary>
 sealed class Settings
 {
     static readonly string FilePath = Path.Combine(AppContext.BaseDirectory, "settings.json");
+    static readonly string BackupPath = FilePath + ".bak";
     /// <summary>How long a version writes, counted from its build date, unless update.json moves its deadline.</summary>
     public static readonly TimeSpan WriteLifetime = TimeSpan.FromDays(180);
 
@@ -38,8 +40,38 @@
     static string? ForThisVersion(string? value)
         => value?.Split('|', 2) is [var version, var rest] && version == Program.Version ? rest : null;
 
+    /// <summary>The keys of settings.json; when it exists but cannot be read, those of its backup; else none.</summary>
     static Dictionary<string, string> Read()
-        => File.Exists(FilePath) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllBytes(FilePath)) ?? new() : new();
+        => !File.Exists(FilePath) ? new() : TryRead(FilePath) ?? TryRead(BackupPath) ?? new();
+
+    /// <summary>The keys of one file, or null when it is missing, unreadable or not a JSON object.</summary>
+    static Dictionary<string, string>? TryRead(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllBytes(path));
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            var keys = new Dictionary<string, string>();
+            foreach (var prop in doc.RootElement.EnumerateObject())
+            {
+                string? value = prop.Value.ValueKind switch
+                {
+                    JsonValueKind.String => prop.Value.GetString(),
+                    JsonValueKind.Number => prop.Value.GetRawText(),
+                    JsonValueKind.True => "1",
+                    JsonValueKind.False => "0",
+                    _ => null,
+                };
+                if (value != null) keys[prop.Name] = value;
+            }
+            return keys;
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 
     public static Settings Load()
     {
@@ -50,7 +82,8 @@
             UpdateUrl = Get("updateurl") ?? Updates.DefaultUrl,
             ReadOnly = Get("readonly") == "1",
             WriteConsent = Get("writeconsent"),
-            UpdateIssued = Get("updateissued") is { } issued ? DateTimeOffset.ParseExact(issued, "o", CultureInfo.InvariantCulture) : null,
+            UpdateIssued = Get("updateissued") is { } issued
+                && DateTimeOffset.TryParseExact(issued, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at) ? at : null,
             UpdateNotified = Get("updatenotified"),
             WritesBlocked = Get("writesblocked"),
             WriteDeadlineSet = Get("writedeadline"),
@@ -59,12 +92,21 @@
         };
     }
 
-    /// <summary>Writes only the given keys; "" removes one.</summary>
+    /// <summary>
+    /// Writes only the given keys; "" removes one. The new file is written beside settings.json and swapped in,
+    /// keeping a sound previous file as the backup, so a crash mid-write never leaves a half-written settings.json.
+    /// </summary>
     public static void Update(Dictionary<string, string> changes)
     {
-        var keys = Read();
+        var current = TryRead(FilePath);
+        var keys = current ?? Read();
         foreach (var (key, value) in changes)
             if (value.Length == 0) keys.Remove(key); else keys[key] = value;
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(keys, new JsonSerializerOptions { WriteIndented = true }));
+        string temp = FilePath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(keys, new JsonSerializerOptions { WriteIndented = true }));
+        if (current != null)
+            File.Replace(temp, FilePath, BackupPath);
+        else
+            File.Move(temp, FilePath, overwrite: true);
     }
 }
